The wheel dialog shows the price of a spin and the player's current gold, but nothing tells the player how the visit is going. After a few spins they have to remember the balance they came in with to know whether they are ahead or behind. Please show the net gold won or lost since the dialog was opened, with a sign and the gold icon, in the top row between the price and the balance. It should appear with the first spin, count gold only and not item prizes, and start again at each opening.

The dialog keeps only one gold figure that moves, the balance in playerGoldLabel. A spin calls XQContext.RemovePlayerGold with goldPerSpin and then UpdatePlayerGold, and a gold prize calls XQContext.AddPlayerGold with goldWon. Each change is folded into the balance at once, and the class holds no field that remembers what the spins have cost or paid together. For a paid game of chance, that sum is the figure a player needs when deciding whether to spin again.

I take a player who opens the wheel with 1,000 gold at a cost of 100. The first spin wins nothing and the second wins a goldWon of 250. Under the present lines the balance label reads 900, then 800, then 1,050, and nothing on the dialog says that 1,050 is 50 more than at the start. With the new lines the same sequence also shows -100, then -200, then +50 beside the coin icon.

I see two ways to get the number. One is to store the balance at opening and subtract it from the current balance whenever the label refreshes. That needs no bookkeeping, but it picks up any other gold movement that happens while the dialog is open, and it needs a reliable moment to read the opening balance. The other is to count the two amounts this dialog itself moves. I prefer the second, because the figure then means exactly what it claims: the result of these spins.

The counting goes into one small method, RecordGoldChange, which takes a signed amount, adds it to netGold and refreshes the display. The tap handler calls it with -goldPerSpin right after the charge, and the gold prize calls it with goldWon right after the credit. Placing each call directly after its XQContext call means that if the charge or the credit throws, the tally does not move either. Passing goldWon, the same integer that is credited, also keeps any rounding of the prize out of the question.

The refresh part of that method needs care. By the time the tap handler charges the player, isSpinning is already true and EnableActions(false) has run. An exception from a label at that point would interrupt the handler with the spin marked as running, which is a poor price for a cosmetic number. UpdatePlayerGold, next to the new method, swallows display failures with an empty catch, and I follow that convention. The addition to netGold stays outside the try, so a failed refresh leaves old text for the moment but never a wrong total.

For the text I use a three-part number format, with a plus for gains, a minus for losses and a bare 0 when the player is exactly even. The sign also keeps the figure from being read as a second balance. Five spins at 100 with two prizes of 250 come to 0, and the label then shows 0 and stays visible, since break-even after several spins is information. The minus is a literal in the format, so it does not vary with the culture's negative sign. The bitmap font probably contains that character, but this still has to be checked on screen.

Before any spin there is nothing to report, and a lone 0 in the middle of the top row would only raise questions. The label and its icon are therefore created with Visible set to false, and RecordGoldChange turns them on. The first charge does this, so the pair appears together with the first deduction and stays until the dialog goes away. GameLayer builds a new GameMiniGameWheelDialog with the hero, the item and the gold to spend, so a plain field that starts at zero gives a fresh tally per dialog, and the constructor keeps its signature.

The layout reuses the y of the top row and the existing lblHeight. The label is right-anchored at 58% of the content width and limited to 18% of it, so it takes at most the stretch from 40% to 58%, with the coin starting at 59%. That should sit clear of the price on the left and the balance on the right for ordinary dialog proportions, though I want to confirm it at the narrowest screen ratio. I give the label a wide placeholder so that its first size is fitted to a large number rather than to one digit.

Item prizes stay out of the figure. The header comment says a spin can grant a consumable or an equipment card, and neither has a gold value at the point where it is won. A spin that wins a card therefore counts as its cost, and the coin beside the number tells the player that only gold is meant. The header comment lists what CreateContent lays out, so it gains the new item too.

A test should pin down four things: the pair is hidden before the first spin, one charge of 100 shows -100, a following gold prize of 250 shows +150, and a newly opened dialog starts hidden again. It should also compare the figure with the change in the player's gold over a run of spins without other income. That catches a missing or doubled call at either place.

@@ -1,6 +1,7 @@
 /*
  * Runs a paid spinning-wheel minigame inside a dialog. CreateContent lays out the spin cost, the
- * player's gold, the wheel with its centred spin button and pointer, a result area and a close
+ * player's gold, the net gold of the spins made so far (hidden until the first spin), the wheel
+ * with its centred spin button and pointer, a result area and a close
  * button. A tap on the spin button charges goldPerSpin, clears the last result and starts a
  * four-second eased rotation. The rotation's end callback, SpinCompleted, reads the wheel's final
  * angle and picks a prize type. ApplyAndShowResult then grants gold, a consumable card or an
@@ -51,6 +52,16 @@
 
         private CDControlButton btnClose;
         private CCLabelBMFontFit playerGoldLabel;
+        /// <summary>
+        /// Gold won minus gold paid by the spins of this dialog, e.g. two spins at 100 and one
+        /// prize of 250 give 50. Consumable and equipment prizes are not counted.
+        /// </summary>
+        private int netGold;
+        /// <summary>
+        /// Display of netGold in the top row; both stay hidden until the first spin is charged.
+        /// </summary>
+        private CCLabelBMFontFit netGoldLabel;
+        private CCSprite netGoldIcon;
         private CDControlButton btnSpin;
 
         /// <summary>
@@ -169,6 +180,26 @@
             sprGold.AnchorPoint = new CCPoint(1.0f, 0.0f);
             sprGold.Position = new CCPoint(x, y);
             DialogPanel.AddChild(sprGold);
+
+            // net gold
+            lblWidth = this.ContentRect.Size.Width * 0.18f;
+            x = ContentRect.MinX + (this.ContentRect.Size.Width * 0.58f);
+            y = lblGold.Position.Y;
+            // The wide placeholder gives the label its first size; RecordGoldChange replaces the
+            // text before the label is ever visible.
+            this.netGoldLabel = new CCLabelBMFontFit("+0,000,000", "fonts/std-main-font-export.fnt", lblWidth, lblHeight);
+            this.netGoldLabel.AnchorPoint = new CCPoint(1.0f, 0.0f);
+            this.netGoldLabel.Position = new CCPoint(x, y);
+            this.netGoldLabel.Visible = false;
+            DialogPanel.AddChild(this.netGoldLabel);
+
+            x += this.ContentRect.Size.Width * 0.01f;
+            this.netGoldIcon = new CCSprite(UIHelper.CI("controls/icon-gold"));
+            this.netGoldIcon.Scale = (lblHeight * 1.2f) / this.netGoldIcon.ContentSize.Width;
+            this.netGoldIcon.AnchorPoint = new CCPoint(0.0f, 0.0f);
+            this.netGoldIcon.Position = new CCPoint(x, y);
+            this.netGoldIcon.Visible = false;
+            DialogPanel.AddChild(this.netGoldIcon);
 
             // wheel
             y = (lblGold.PositionY - (this.ContentRect.Size.Height * 0.06f)) - (wheelSize / 2.0f);
@@ -254,6 +285,7 @@
                         EnableActions(false);
 
                         XQContext.RemovePlayerGold(goldPerSpin);
+                        RecordGoldChange(-goldPerSpin);
                         UpdatePlayerGold();
 
                         // The total turn is 3600 degrees plus this offset; since 3600 is a
@@ -448,6 +480,7 @@
                 // Gold is credited before it is displayed, and UpdatePlayerGold at the end of this
                 // branch refreshes the balance label.
                 XQContext.AddPlayerGold(goldWon);
+                RecordGoldChange(goldWon);
 
                 // The icon is 30% of the container wide and centred at 70% of its height; the
                 // amount label hangs below it, its top edge half an icon plus 5% of the height
@@ -610,6 +643,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Adds a signed amount to the net gold of this dialog and shows the new total: a plus for
+        /// a gain, a minus for a loss and a bare 0 when the player is even.
+        /// </summary>
+        private void RecordGoldChange(int amount)
+        {
+            this.netGold += amount;
+
+            try
+            {
+                // Exceptions are swallowed here too, so a failed refresh cannot interrupt a spin;
+                // the total itself is already up to date.
+                this.netGoldLabel.Text = this.netGold.ToString("+#,##0;-#,##0;0");
+                this.netGoldLabel.Visible = true;
+                this.netGoldIcon.Visible = true;
+            }
+            catch { }
+        }
+
         void btnClose_OnButtonTap(object sender)
         {
             // Has no effect while a spin is running, because of the Close override below.
